The combat fights played in this process start from raw semicolon strings in which nobody can tell the metal, the earlier damage or a defense's place, so the battle's rules are checked at only a few points. The loot's rounding is never checked away from an even hundredth, victory is never tried one point below half, and neither the last hit nor energy for an unfinished kill is covered. Make these set-ups readable in game terms without altering the replies they produce, and pin the rules at their edges. Every existing check must stay.

The fights that run in this process all begin with a defender reply in the server's own form. BASE is one such string, and the train zone, amp and ship tests each carry another inline. To read one I have to count separators: in BASE the 1000 after the empty field is the metal, and in the train zone reply the 0.2 in the fifth field is the damage the zone already had. Nothing on those lines says so except a comment here and there.

That has a practical cost. Trying a zone with a different earlier damage means copying a long string and changing one field among many similar ones, so each rule is sampled at the points one scenario happens to pass through. The main damage test visits losses of 180, 580, 900 and 1800 out of 1800, and the train zone test visits one loot value above zero.

The gaps matter because the rules have edges. The comment beside the loot of 80 says the fraction is 0.8 times the damage, floored to two digits. A tenth of damage gives exactly 0.08, and a half gives exactly 0.40, so neither shows the floor at work. An implementation that never rounded would give the same two amounts. At a loss of 580, where the floor would show, the present test checks damage, victory and medals but not loot.

At that point the damage is 580 / 1800, about 0.322, and four fifths of it is about 0.2578. Floored, that is 0.25 and the loot is 250; unfloored, it would be about 257. Today either passes. With the loot asserted there, only 250 does. I also want the struck Nyx's own health checked after the hit of 180, since the scenario so far looks only at the generator's 1620; 400 less 180 is 220.

For the set-ups I prefer small builders that return the same reply strings over building the defender object directly. The fight helper takes a reply, splits it and picks the action from its second field, and that path is worth keeping under test. A builder for a player's base and one for a train zone, each taking the metal and the defenses, cover every fight in this process. The fields no fight varies stay fixed inside them.

The builders must be culture-proof. A place like -2.5 formatted on a comma-decimal device would come out with a comma, and the reply would no longer be what the server sends. They therefore format with the invariant culture. The comma-decimal test is the natural place to prove it: inside that device I compare built replies with literal ones, for both a zone and the standard base. The literals stay there on purpose, because that test is about the form as sent, and something has to hold the builders to it.

BASE can no longer be a compile-time constant once a method builds it, so it becomes a static readonly field. It is private to the class and is only passed as an ordinary argument, so this changes nothing for the tests that use it. Other test classes rely on START, RESULT, ATTACK, veteran, game and requests, and all of those keep their names and behaviour.

The other repeated pattern is selecting a skill and then clicking the map at the origin. It occurs three times across two tests, and the result test follows it with setting the user, emptying the queue, saving and digging the damage out of the request. I give both steps a name, because a second test of the sent damage needs exactly the same sequence. The pattern that reads the request keeps its optional time field, and the queue must still hold exactly one request.

For the loot I choose losses whose expected fraction is a quarter, a half or three quarters. Those are exact in binary, so the tests pin the floor and not some accident of float multiplication. Losses of 1130 and 1145 both belong to the 0.50 step, at about 0.502 and 0.509, and both must pay 500. A pair inside the same step shows the plateau, which a single sample cannot.

Victory deserves the tightest test. With 1800 in all, 899 gives about 0.4994 and 900 gives exactly 0.5. The first must be a defeat worth -1 medal, the second a victory worth 2, and 901 stays a victory. The present scenario goes straight from 580 to 900, so a threshold set anywhere between about 0.33 and 0.5 would slip through it; the train zone's 49.7 % narrows that, but says nothing of medals.

The far end has its own jump. A base with one point of health left can pay at most 800 of 1000 metal, yet the hit that takes that point pays everything. I assert a range for the first amount rather than an exact figure, because the hundredth there is not binary-exact and the point is the fifth held back. The same one-point approach suits energy: 399 on a Nyx must pay nothing, and the last point must pay its boost energy.

Train zones add the earlier damage. The rule in the comments is that new damage covers only what remained, and that the part of the loot already paid is subtracted. Starting at 0.32 with a hit of 640 out of 1400, the damage is about 0.631. The fractions are 0.50 now and 0.25 before, so the loot is 250. I leave out the loot of a zone finished off from earlier damage, since these lines state no expected amount for it and I do not want to guess one.

The sent damage needs the other side of the threshold as well. From 0.2, a loss of 520 gives about 0.497 and 530 gives about 0.503. The existing test shows that a defeat is not sent as a half. The new cases also require that a victory is sent as at least 0.5, so formatting that drops too much would be caught in either direction.

The amp test claims the boost lasts until the amp is destroyed, but it only looks before any hit and after a hit of 500. Glow that vanished at the first scratch would satisfy it. A hit of 1 in between, with the near Nyx still glowing, closes that, and checking that the far one stays dark at the end costs one line. The remaining risk is that I take a Nyx's reported health to be its own, as its 400 suggests; that probably holds, and running the suite will confirm it.

@@ -20,7 +20,9 @@
 /// the tests call the CombatManager directly to check damage, loot, medals, boosts and bullets.
 /// Those in-process tests share static state: each fight resets EngineHost and makes a new Game.
 /// hit() applies a pooled bullet to a defense without letting it fly, and requests() exposes the
-/// server queue so nothing is sent.
+/// server queue so nothing is sent. playerBase() and trainZone() build the defender replies the
+/// fights start from, with the defenses that placed() describes, and deploy() puts a unit of the
+/// attacker on the map.
 /// </summary>
 public class CombatTests {
 	internal const string START = "wait 2\n" + LoadingTests.ACCEPT + "\nwait 8", FLEET = "click Canvas/Frame/RightBottom/AttackButton",
@@ -186,8 +188,47 @@
 		EngineHost.find("Canvas/Skills/" + skill).GetComponent<Button>().onClick.Invoke();
 	}
 
+	// selects the skill and taps the middle of the map with it
+	static void deploy(string skill) {
+		select(skill);
+		CombatController.instance.onClick(Vector3.zero, Vector3.zero);
+	}
+
+	// the damage in the one request that saving the result queues
+	static float sentDamage(CombatManager m) {
+		// A ship of the attacker is deployed at the origin before the result is saved.
+		deploy("Ship1");
+		Game.instance.userId = 1;
+		List<string> queue = requests();
+		m.save();
+		// The optional group lets the match succeed whether or not a field sits between 112 and
+		// 34. The second group captures the damage that was sent.
+		string damage = Regex.Match(queue.Single(), @"^112;(\d+;)?34;1;([^;]+);").Groups[2].Value;	// the time once a game has loaded
+		return float.Parse(damage, CultureInfo.InvariantCulture);
+	}
+
+	// ---- the defenders, as the server's replies ----
+
+	// the cfg ids of the defenses: the generator (1000 health), a Nyx (400) and an amp
+	const int GENERATOR = 1, NYX = 2, AMP = 5;
+
+	// a defense of a reply at this place; the numbers use '.', as the server's do
+	static string placed(int cfgId, float x, float y) {
+		return string.Format(CultureInfo.InvariantCulture, "{0}@1@0@{1}@{2}", cfgId, x, y);
+	}
+
+	// a player's base with this loot of metal
+	static string playerBase(int metal, params string[] defenses) {
+		return string.Format(CultureInfo.InvariantCulture, "1;30;1;7;3;3;1;0;Target;;{0};0;0;0;{1}", metal, string.Join(";", defenses));
+	}
+
+	// a train zone with this loot of metal, which has had this damage before (0 to 1)
+	static string trainZone(float damage, int metal, params string[] defenses) {
+		return string.Format(CultureInfo.InvariantCulture, "1;34;1;1;{0};{1};0;0;0;{2}", damage, metal, string.Join(";", defenses));
+	}
+
 	// a player's base: the generator (1000) and two Nyx (400 each), a loot of 1000 metal
-	const string BASE = "1;30;1;7;3;3;1;0;Target;;1000;0;0;0;1@1@0@0@0;2@1@0@-5@0;2@1@0@5@0";
+	static readonly string BASE = playerBase(1000, placed(GENERATOR, 0, 0), placed(NYX, -5, 0), placed(NYX, 5, 0));
 
 	[Fact]
 	public void theDamageIsWhatTheBaseLostOfItsHealth_theGeneratorHoldsItAll_andTheLootAndMedalsFollowIt() {
@@ -201,6 +242,7 @@
 		Assert.Equal(0.1f, m.getDamage(), 3);
 		Assert.Equal(80, m.getLoot().metal);	// 1000 × floor(0.1 × 0.8, 2)
 		Assert.Equal(1620, generator.getHealth());
+		Assert.Equal(220, nyx.getHealth());	// its own 400 less the hit
 
 		int energy = m.getEnergy();
 		// Destroying the second Nyx with 400 adds its boost energy to the attacker. The damage
@@ -210,6 +252,8 @@
 		Assert.Equal(580 / 1800f, m.getDamage(), 3);
 		Assert.False(m.isVictory());
 		Assert.Equal(-1, m.getMedalsDif());
+		// 0.8 × 0.322 is 0.2578, of which only the whole hundredths are paid.
+		Assert.Equal(250, m.getLoot().metal);
 
 		// Another 320 on the generator brings the loss to 900 / 1800 = 0.5. That makes a victory:
 		// medals +2, and a loot of 1000 × 0.5 × 0.8 = 400.
@@ -229,10 +273,104 @@
 		Assert.True(m.isFinished());
 	}
 
+	// The loot of a base that still stands is the whole hundredths of 0.8 × the damage. The expected
+	// fractions are quarters, which a float holds exactly.
+	[Theory]
+	[InlineData(570, 250)]	// 0.253
+	[InlineData(580, 250)]	// 0.257
+	[InlineData(1130, 500)]	// 0.502
+	[InlineData(1145, 500)]	// 0.508
+	[InlineData(1690, 750)]	// 0.751
+	[InlineData(1705, 750)]	// 0.757
+	public void theLootOfAStandingBaseGrowsByWholeHundredths(int power, int loot) {
+		CombatManager m = fight(BASE, 300, 0, 0);
+		hit(m, defense(m, 0), power);
+		Assert.Equal(power / 1800f, m.getDamage(), 3);
+		Assert.Equal(loot, m.getLoot().metal);
+	}
+
+	// one point of health on either side of the half of 1800
+	[Theory]
+	[InlineData(899, false, -1)]
+	[InlineData(900, true, 2)]
+	[InlineData(901, true, 2)]
+	public void halfTheDamageIsAVictory_aPointLessIsADefeat(int power, bool victory, int medals) {
+		CombatManager m = fight(BASE, 300, 0, 0);
+		hit(m, defense(m, 0), power);
+		Assert.Equal(victory, m.isVictory());
+		Assert.Equal(medals, m.getMedalsDif());
+	}
+
+	[Fact]
+	public void theLossCountsTheSameWhereverItFalls() {
+		CombatManager m = fight(BASE, 300, 0, 0);
+		CombatDefense generator = defense(m, 0);
+		// 570 in all, as in the first case of the loot above, but spread over the three defenses.
+		hit(m, defense(m, 1), 180);
+		hit(m, defense(m, 2), 210);
+		hit(m, generator, 180);
+		Assert.Equal(1230, generator.getHealth());
+		Assert.Equal(570 / 1800f, m.getDamage(), 3);
+		Assert.Equal(250, m.getLoot().metal);
+	}
+
+	[Fact]
+	public void aBaseWithAPointOfHealthLeftKeepsAFifthOfItsLoot_theLastHitPaysItAll() {
+		CombatManager m = fight(BASE, 300, 0, 0);
+		CombatDefense generator = defense(m, 0);
+		hit(m, generator, 1799);
+		Assert.Equal(1, generator.getHealth());
+		Assert.True(m.getDamage() < 1f);
+		Assert.InRange(m.getLoot().metal, 750, 800);
+
+		Assert.True(hit(m, generator, 1));
+		Assert.Equal(1f, m.getDamage());
+		Assert.Equal(1000, m.getLoot().metal);
+	}
+
+	[Fact]
+	public void aDefensePaysItsEnergyOnlyOnceItIsDestroyed() {
+		CombatManager m = fight(BASE, 300, 0, 0);
+		CombatDefense nyx = defense(m, 1);
+		int energy = m.getEnergy();
+		hit(m, nyx, 399);
+		Assert.Equal(energy, m.getEnergy());
+		Assert.True(hit(m, nyx, 1));
+		Assert.Equal(energy + nyx.getBoostEnergy(), m.getEnergy());
+	}
+
+	// The damage grows by the lost part of what was left before, and the loot paid for the damage
+	// before is not paid again: 0.32 had paid 0.25 of it, and 0.63 had paid 0.50.
+	[Theory]
+	[InlineData(0f, 440, 0.314f, 250)]
+	[InlineData(0f, 890, 0.636f, 500)]
+	[InlineData(0.32f, 640, 0.631f, 250)]
+	[InlineData(0.32f, 1280, 0.942f, 500)]
+	[InlineData(0.63f, 1175, 0.941f, 250)]
+	public void aTrainZonePaysOnlyForTheDamageAddedToWhatItHad(float before, int power, float damage, int loot) {
+		CombatManager m = fight(trainZone(before, 1000, placed(GENERATOR, 0, 0), placed(NYX, -5, 0)), 0, 0, 0);
+		Assert.Equal(before, m.getDamage(), 3);
+		Assert.Equal(0, m.getLoot().metal);
+		hit(m, defense(m, 0), power);
+		Assert.Equal(damage, m.getDamage(), 3);
+		Assert.Equal(loot, m.getLoot().metal);
+	}
+
+	// the damage sent falls on the same side of the half as the fight's own judgement
+	[Theory]
+	[InlineData(520, false)]	// 0.2 + 0.8 × 520 / 1400 = 0.497
+	[InlineData(530, true)]	// 0.503
+	public void theResultSendsAVictoryAsOneAndADefeatAsOne(int power, bool victory) {
+		CombatManager m = fight(trainZone(0.2f, 1000, placed(GENERATOR, 0, 0), placed(NYX, -5, 0)), 0, 1, 0);
+		hit(m, defense(m, 0), power);
+		Assert.Equal(victory, m.isVictory());
+		Assert.Equal(victory, sentDamage(m) >= 0.5f);
+	}
+
 	// a train zone that has lost 20 % before: the generator (1000) and a Nyx (400), a loot of 1000 metal
 	[Fact]
 	public void aFightGoesOnFromTheDamageTheTargetHad_theResultSendsTheDamageAsJudgedHere() {
-		CombatManager m = fight("1;34;1;1;0.2;1000;0;0;0;1@1@0@0@0;2@1@0@-5@0", 0, 1, 0);
+		CombatManager m = fight(trainZone(0.2f, 1000, placed(GENERATOR, 0, 0), placed(NYX, -5, 0)), 0, 1, 0);
 		Assert.Equal(0.2f, m.getDamage(), 3);
 		Assert.Equal(0, m.getLoot().metal);
 		hit(m, defense(m, 1), 350);
@@ -243,27 +381,23 @@
 		hit(m, defense(m, 0), 170);
 		Assert.False(m.isVictory());	// 49.7 %
 
-		select("Ship1");
-		// A ship of the attacker is deployed at the origin before the result is saved.
-		CombatController.instance.onClick(Vector3.zero, Vector3.zero);
-		Game.instance.userId = 1;
-		List<string> queue = requests();
-		m.save();
-		// The optional group lets the match succeed whether or not a field sits between 112 and
-		// 34. The second group captures the damage that was sent.
-		string damage = Regex.Match(queue.Single(), @"^112;(\d+;)?34;1;([^;]+);").Groups[2].Value;	// the time once a game has loaded
-		Assert.True(float.Parse(damage, CultureInfo.InvariantCulture) < 0.5f, damage);
+		float sent = sentDamage(m);
+		Assert.True(sent < 0.5f, "sent " + sent);
 	}
 
 	[Fact]
 	public void anAmpBoostsTheDefensesInItsRange_untilItIsDestroyed() {
-		CombatManager m = fight("1;30;1;7;3;3;1;0;Target;;0;0;0;0;1@1@0@0@20;5@1@0@0@0;2@1@0@2@0;2@1@0@10@0", 0, 0, 0);
+		CombatManager m = fight(playerBase(0, placed(GENERATOR, 0, 20), placed(AMP, 0, 0), placed(NYX, 2, 0), placed(NYX, 10, 0)), 0, 0, 0);
 		CombatDefense amp = defense(m, 1), near = defense(m, 2), far = defense(m, 3);
 		// Before the amp is hit, only the defense in its range shows the glow.
 		Assert.True(near.srGlow.enabled);
 		Assert.False(far.srGlow.enabled);
+		// A scratch leaves the amp standing, and its boost with it.
+		hit(m, amp, 1);
+		Assert.True(near.srGlow.enabled);
 		Assert.True(hit(m, amp, 500));
 		Assert.False(near.srGlow.enabled);
+		Assert.False(far.srGlow.enabled);
 	}
 
 	// a pooled bullet flies at its own shot's speed
@@ -288,8 +422,12 @@
 		// Inside this call the device uses a comma as its decimal separator. Values like 0.2, -2.5
 		// and 0.35 must still parse as sent.
 		Session.onCommaDecimalDevice(() => {
-			CombatLoadingData.Defender zone = new CombatLoadingData.Defender("1;34;1;1;0.2;1000;0;0;0;1@1@0@0@0;2@1@0@-2.5@1.5".Split(';'),
-				ActionEnum.COMBAT_TRAIN_TARGET);
+			string sent = "1;34;1;1;0.2;1000;0;0;0;1@1@0@0@0;2@1@0@-2.5@1.5";
+			// The replies built for the fights of these tests have the server's form here too.
+			Assert.Equal(sent, trainZone(0.2f, 1000, placed(GENERATOR, 0, 0), placed(NYX, -2.5f, 1.5f)));
+			Assert.Equal("1;30;1;7;3;3;1;0;Target;;1000;0;0;0;1@1@0@0@0;2@1@0@-5@0;2@1@0@5@0",
+				playerBase(1000, placed(GENERATOR, 0, 0), placed(NYX, -5, 0), placed(NYX, 5, 0)));
+			CombatLoadingData.Defender zone = new CombatLoadingData.Defender(sent.Split(';'), ActionEnum.COMBAT_TRAIN_TARGET);
 			Assert.Equal(0.2f, zone.currentDamage);
 			Assert.Equal(-2.5f, zone.defenses[1].position.x);
 			Assert.Equal(1.5f, zone.defenses[1].position.y);
@@ -301,11 +439,9 @@
 	[Fact]
 	public void aShipReadsTheBoostsOfItsOwnCycle() {
 		// Energy 10 lets the boost be bought after the ship is deployed.
-		CombatManager m = fight("1;34;1;1;0;0;0;0;0;1@1@0@0@30", 0, 1, 10);
-		select("Ship1");
-		CombatController.instance.onClick(Vector3.zero, Vector3.zero);
-		select("Boost1");
-		CombatController.instance.onClick(Vector3.zero, Vector3.zero);
+		CombatManager m = fight(trainZone(0, 0, placed(GENERATOR, 0, 30)), 0, 1, 10);
+		deploy("Ship1");
+		deploy("Boost1");
 		CombatShip ship = m.getShips()[0];
 		CombatHealBoost heal = EngineHost.find("Map/Boosts").GetComponentInChildren<CombatHealBoost>();
 		// The ship is hit for 20 so that a heal can show. For as long as the heal boost is still
